Sometimes a caller of RandomObject wants "up to N distinct items" but cannot get it. When the requested count is at least the number of items, RandomObject passes every item once in list order and then draws the surplus with repeats. So asking for 5 out of 3 items always yields some item twice. Asking for exactly as many as there are items gives them in their stored order, which is not random at all.

Callers need an opt-in way to forbid repeats. The result should then be each item at most once, always in random order. Existing calls must behave exactly as they do now.

RandomObject has two paths, chosen by comparing the requested count with the list size. When `needRandom >= _all.Count`, it first invokes the action on every element in index order. It then subtracts the list size from the request and fills the rest with independent calls to getRandomObj, which can return the same element repeatedly. When the request is smaller, it copies the list, draws from the copy, and removes each pick. That yields distinct items in random order and leaves `_all` untouched.

That first branch causes two problems for a caller who wants distinct picks. Any request larger than the list produces duplicates, and nothing can turn that off. A request exactly equal to the list size lands in the same branch because the comparison is `>=`. The surplus is then zero, so the caller simply gets the list in its stored order. The second path already does exactly what a no-repeat caller wants. It just is never reached once the count reaches the list size.

The fix is an optional trailing parameter, `allowRepeat`, defaulting to true. I considered a separate method such as a "distinct" variant. But the two behaviours share the callback contract and differ only in which branch runs, so a flag on the existing method is the smaller and clearer addition. It has to go after `action` with a default value. Existing callers pass the count, the list and a method group positionally, as in `RandomObject(5, all, got.Add)`. Appending a defaulted parameter keeps every such call compiling and behaving identically.

When `allowRepeat` is false, the request is first capped at `_all.Count`. You cannot hand out more distinct items than exist, so with repeats forbidden the count is silently capped and becomes a target rather than a promise. The branch condition then becomes `allowRepeat && needRandom >= _all.Count`. With repeats forbidden, every request falls through to the copy-and-remove path. A capped request equal to the list size drains the whole copy and delivers every item exactly once in random order.

Here is an example with three items A, B, C and `_count` 5. Today, and with the default flag, the action sees A, B, C in that order followed by two draws from getRandomObj, for instance B and B. With `allowRepeat` false, `needRandom` becomes 3. The else branch draws from a copy, removing each pick, so the action sees the three items once each in some shuffled order, such as C, A, B. With `_count` 3 the default still gives A, B, C in order with no surplus, while the new option gives a random permutation. With `_count` 2 both settings take the else branch exactly as before, so nothing differs.

Capping happens before the branch choice, so `needRandom` never exceeds the copy's size on the no-repeat path. `getRandomObj` is therefore never called on an emptied copy. That matters because getRandomObj indexes `list[retsult]` after a clamp to `Count - 1`. For an empty list the clamp always turns that index into -1, which throws. The same reasoning covers an empty `_all`. With repeats allowed, a positive count still reaches getRandomObj on the empty list in the surplus loop, as it does today. With repeats forbidden, the cap brings `needRandom` to 0 and nothing is invoked. That is arguably the more sensible outcome, and it is opt-in. A zero or negative count never makes either loop run, whatever the flag.

The existing comment above `needRandom` describes the repeat behaviour with the example of five requests and three items. It stays true for the default. I extend it to say what the option does, using the same example, so the two cases sit side by side. The comment in the else branch says that branch handles "fewer requests than items". That is no longer the whole truth, because with repeats forbidden it also handles requests equal to or above the list size after capping. I reword it to say so. The header comment lists what each helper offers, so it gains a short mention that RandomObject can be told never to repeat an item.

Nothing else in the file needs to move. getRandomObj keeps its contract and is still the single draw both paths rely on. getlitIntbyDiff is unrelated. getLitrandom_object stays as it is, since nothing asks for its behaviour to change. `_all` is still never mutated, because the no-repeat path only removes from the copy.

A test should pin down the new guarantees without depending on specific random values. With five requested and three distinct items and `allowRepeat` false, the action should be called exactly three times. The collected items, sorted, should equal the original three, so there are no duplicates and none missing, and `_all` should be unchanged afterwards. With `_count` equal to the list size, the same set equality should hold. For the default, the existing expectation should keep passing: five calls with every item present at least once. A case with an empty list and the option off should show that no call happens and no exception is thrown.

The risk to existing behaviour is low. The only altered condition is the branch test, and with `allowRepeat` true it reduces to the old comparison. The cap is guarded by `!allowRepeat`. Every current caller therefore takes exactly the code path it took before, including the full pass in list order followed by the random surplus.

@@ -1,6 +1,7 @@
 /*
  * Random selection helpers built on UnityEngine.Random. RandomObject hands a requested number of
- * list items to a callback, and getRandomObj is the single draw it relies on. getlitIntbyDiff
+ * list items to a callback, and getRandomObj is the single draw it relies on. RandomObject can
+ * also be told never to repeat an item, handing out each item at most once. getlitIntbyDiff
  * draws distinct integers from a range.
  */
 using System;
@@ -20,12 +21,19 @@
         return new List<T>();
     }
 
-    public static void RandomObject<T>(int _count,  List<T> _all,Action<T>action=null ) where T:TClass
+    public static void RandomObject<T>(int _count,  List<T> _all,Action<T>action=null, bool allowRepeat = true ) where T:TClass
     {
         // With more requests than items, every item is passed once and only the surplus is drawn
         // with repeats. E.g. _count 5 and three items give all three plus two random ones.
+        // When allowRepeat is false the request is capped at the item count and served by the
+        // draw without repeats below, so the same _count 5 gives the three items once each, in
+        // random order.
         int needRandom = _count;
-        if (needRandom >= _all.Count)
+        if (!allowRepeat && needRandom > _all.Count)
+        {
+            needRandom = _all.Count;
+        }
+        if (allowRepeat && needRandom >= _all.Count)
         {
             needRandom = needRandom - _all.Count;
             
@@ -51,8 +59,8 @@
         else
         {
            
-            // Fewer requests than items draw without repeats from a copy, removing each pick, so
-            // _all itself is left unchanged.
+            // Fewer requests than items, or any request when allowRepeat is false, draw without
+            // repeats from a copy, removing each pick, so _all itself is left unchanged.
             var cpyTlist = new List<T>(_all);
 
             for (int i = 0; i < needRandom; i++)
